When a player tries to switch off the last visible section on the hide settings screen, the screen rightly refuses and turns the toggle back on. That undo path does far more than it needs to. The same uncheck runs the callback twice, each run looks the toggle up again by path, and each one writes an unchanged value to PlayerPrefs. The screen should undo the refused uncheck with as little work as possible: no lookup on the re-entrant call and no storage writes at all. Sounds and saved settings must stay the same.

Each of the four toggle callbacks, OnABC, Onabc, OnLearn and OnMatch, starts with the same last-flag rule. If OffCount is 3 and this callback's flag is still true, the other three sections are already off. The uncheck is then refused: the callback finds the toggle with transform.FindChild on its "HideSetting-Root/..." path, sets isOn back to true and assigns true to a flag that is already true. Afterwards the callback falls through to the unconditional PlayerPrefs.SetString at its end.

Setting isOn from inside the callback re-enters it. The existing comment says so: the second call arrives with true, and because neither the flag nor OffCount has changed, it takes the same branch. That inner call does the FindChild lookup again and assigns isOn = true a second time. The toggle is already on, so the assignment does nothing. The inner call then writes PlayerPrefs. When it returns, the outer call writes PlayerPrefs again with the same value.

For example, take ABC on and the others off, so OffCount is 3, and the player unchecks ABC. Today OnABC(false) plays the sound, looks up ABCToggle and sets isOn. That runs OnABC(true), which plays the sound, looks up ABCToggle again, sets isOn again and calls SetString("IsHideABC", "True"). Back in the outer call, SetString("IsHideABC", "True") runs once more. One refused tap costs two path lookups and two storage writes, and it changes nothing.

None of that work is needed. The flag is true by the branch condition, so the assignment is redundant. The stored value cannot differ from the flag, because a true flag was either loaded from PlayerPrefs or is the default the loader probably uses when the key is missing. That loader behaviour still has to be checked, but a write of the unchanged flag cannot change what is loaded next time either way. The inner call does not need the toggle reference, because it is only running because the toggle was just switched on.

My plan has two parts. The refusal branch will return straight away instead of falling through to the save. It will only look up and re-enable the toggle when isChecked is false, which is the real uncheck. The re-entrant call arrives with isChecked true, so it skips the lookup and returns. The redundant flag assignment goes away. With the new lines, the same example runs OnABC(false): sound, one lookup, isOn = true. The nested OnABC(true) plays its sound, sees isChecked and returns. The outer call then returns with no writes.

I considered keeping the toggle references in fields when they are first found, which would remove the lookups altogether. That is a broader restructuring than this path needs, though. The lookup only happens on the refused uncheck, and once the re-entrant call skips it, each refusal does a single lookup. I also considered comparing the flag before and after every callback and saving only on a real change. Outside the refusal branch, however, the flag always changes. The toggle starts out mirroring the flag in SetAllButtons, and Unity only raises onValueChanged when isOn really changes. So the only redundant save is the one in the refusal branch, and an early return removes it with no extra bookkeeping.

The sound stays as it is. StackManager.Instance.PlayAudio() runs before the branch, so a refused tap still plays it in both the outer and the inner call, as it does today. Silencing the second one would change what the player hears, and the task does not ask for that. OffCount is not touched in the refusal branch either now or after the change, so the counting that the other branches rely on is unaffected.

The other paths do not change. Suppose ABC and abc are off, so OffCount is 2, and the player unchecks Learn. The refusal condition fails, the else branch raises OffCount to 3, sets IsHideLearn to false and writes "False" under "IsHideLearn", exactly as before. Checking a toggle that is off skips the refusal branch, because its flag is false. It still lowers OffCount, sets the flag and saves "True". The guard on isFromStart still surrounds everything, so setting up the toggles in SetAllButtons saves nothing and leaves OffCount alone.

One edge case needs care. The refusal branch must not return before the toggle is re-enabled on the real uncheck, or the toggle would show off while the flag says true. Keeping the lookup and the isOn assignment under the !isChecked test covers this. The comments in OnABC that describe the re-entrant call now have to say that the inner call returns at once, and that a refused uncheck saves nothing. The three "same last-flag rule" comments get the same note.

A test should pin down several things. With three flags off, unchecking the remaining toggle leaves its flag true and the toggle on. The PlayerPrefs key for that flag keeps whatever it held before, including staying absent if it was never written. OffCount-dependent behaviour afterwards is unchanged: checking any other toggle and then unchecking the formerly last one must be allowed. A second case should confirm that a normal uncheck still writes "False" under the flag's name.

@@ -83,14 +83,17 @@
 		{
 			StackManager.Instance.PlayAudio();
 			// When the other three are off (OffCount 3) and this flag is still true, the uncheck
-			// is undone: the toggle is set back on and the flag stays true. Setting isOn raises
-			// this callback again with true, and that call takes the same branch because the flag
-			// has not changed.
+			// is undone: the toggle is set back on and the flag stays true, so nothing is saved.
+			// Setting isOn raises this callback again with true; that call takes the same branch
+			// because the flag has not changed, and returns at once since the toggle is already on.
 			if(OffCount == 3 && Constants.IsHideABC)
 			{
-				Toggle toggle = transform.FindChild("HideSetting-Root/ABCToggle").GetComponent<Toggle>();
-				toggle.isOn =true;
-				Constants.IsHideABC = true;
+				if(!isChecked)
+				{
+					Toggle toggle = transform.FindChild("HideSetting-Root/ABCToggle").GetComponent<Toggle>();
+					toggle.isOn =true;
+				}
+				return;
 			}
 			else if(isChecked)
 			{
@@ -117,21 +120,24 @@
 		{
 			StackManager.Instance.PlayAudio();
 
-			// Same last-flag rule as OnABC, applied to the abc toggle.
+			// Same last-flag rule as OnABC, applied to the abc toggle; a refused uncheck saves nothing.
 			if(OffCount == 3 && Constants.IsHideabc)
 			{
-				Toggle toggle = transform.FindChild("HideSetting-Root/abcToggle").GetComponent<Toggle>();
-				toggle.isOn =true;
+				if(!isChecked)
+				{
+					Toggle toggle = transform.FindChild("HideSetting-Root/abcToggle").GetComponent<Toggle>();
+					toggle.isOn =true;
+				}
+				return;
+			}
+			else if(isChecked)
+			{
+				if(OffCount>0)
+				{
+					OffCount--;
+				}
 				Constants.IsHideabc = true;
 			}
-			else if(isChecked)
-			{
-				if(OffCount>0)
-				{
-					OffCount--;
-				}
-				Constants.IsHideabc = true;
-			}
 			else 
 			{
 				OffCount++;
@@ -145,12 +151,15 @@
 		{
 			StackManager.Instance.PlayAudio();
 
-			// Same last-flag rule, applied to the Learn toggle.
+			// Same last-flag rule, applied to the Learn toggle; a refused uncheck saves nothing.
 			if(OffCount == 3 && Constants.IsHideLearn)
 			{
-				Toggle toggle = transform.FindChild("HideSetting-Root/LearnToggle").GetComponent<Toggle>();
-				toggle.isOn =true;
-				Constants.IsHideLearn = true;
+				if(!isChecked)
+				{
+					Toggle toggle = transform.FindChild("HideSetting-Root/LearnToggle").GetComponent<Toggle>();
+					toggle.isOn =true;
+				}
+				return;
 			}
 			else if(isChecked)
 			{
@@ -174,12 +183,15 @@
 		{
 			StackManager.Instance.PlayAudio();
 
-			// Same last-flag rule, applied to the Match toggle.
+			// Same last-flag rule, applied to the Match toggle; a refused uncheck saves nothing.
 			if(OffCount == 3 && Constants.IsHideMatch)
 			{
-				Toggle toggle = transform.FindChild("HideSetting-Root/MatchToggle").GetComponent<Toggle>();
-				toggle.isOn =true;
-				Constants.IsHideMatch = true;
+				if(!isChecked)
+				{
+					Toggle toggle = transform.FindChild("HideSetting-Root/MatchToggle").GetComponent<Toggle>();
+					toggle.isOn =true;
+				}
+				return;
 			}
 			else if(isChecked)
 			{
